A dialog line does not settle on one voice. When both characters named in its line ID are in the scene, the Player object usually ends up speaking the first character's clip, with the caption following the Player too. A line with an override name plays the override's clip, yet reloading or playing it takes the duration from the speaker's own clip, so event and audio can differ in length. Make speaker, clip, duration and caption name agree wherever a line is prepared or played. The first character should speak when both are present, and an override that was never filled in should count as none.

A line has to answer two questions before it can be heard: which object in the scene speaks it, and which clip under Audio/Speech is loaded. At present the second question is answered separately in Reload, in Start and twice in Play, and the answers do not agree. The first question is answered once, in SetSpeaker, but its chain of rules has a hole in a very ordinary case.

I take the speaker first. The opening rule gives the line to the first name in the ID only if no object carries the second name. The next rule gives it to the second name only if the first is absent. If both are in the scene, neither rule applies. The chain then tries the names joined with spaces, then the first name with WithLocomotion appended, and finally falls back to the object tagged Player.

That fallback contradicts itself. It sets speakerName to the first name, so the clip comes from the first character's folder, while speaker becomes the Player. Take the ID Anna_Ben_12 in a scene with Anna and Ben, each with an AudioSource, and no object called "Anna Ben", "Anna Ben 12" or AnnaWithLocomotion. The present lines yield speakerName "Anna" and the Player object as speaker. Anna's recording comes out of the Player, and the caption takes its name from the Player's CharacterProperties, or reads "Override me" if there is none.

The clip already tells me what the right answer is: the folder chosen in that case belongs to the first character, so the first character should speak. With the new rule the same ID yields speakerName "Anna" and the Anna object. The folder does not move, so no recordings have to be renamed, and only the object that plays them changes.

Where I put that rule matters. Relaxing the opening rule so that the first name always wins would be shorter, but it would take lines away from objects named "Anna Ben" or AnnaWithLocomotion, which win today when both short names also exist. I therefore keep the existing order and place the new rule just before the Player fallback. It can only catch lines that would otherwise have gone to the Player.

The rule also demands an AudioSource on the first character, as the opening rule does. If the first name belongs to a silent prop and the second to someone who can speak, the line still goes to the Player with its warning. Handing it to the second character would change speakerName and with it the clip folder, which is a separate decision about how recordings are filed. An ID that repeats a name, such as Anna_Anna_3, hits the same hole today, because both lookups find the same object, and the new rule covers it.

Now the clip. Start respects overrideName, and so does the part of Play that assigns source.clip. Reload ignores it, and Play also computes duration from the speakerName path; the comment there says as much. Suppose the ID is Anna_12, overrideName is "Narrator", the Narrator recording lasts 6 seconds and Anna's own lasts 2.5. Start sets a duration of 6 seconds, then Play replaces it with 2.5 while the source plays the 6 second clip. The event is then 3.5 seconds shorter than its audio, and Reload makes the same mistake.

Correcting the path in Reload and in Play would be enough for that example, but it would leave several copies of one rule, which is how they drifted apart. I prefer a single LoadVoiceClip that picks the folder, fills tempclip and sets duration if a clip was found. Reload, Start and Play all call it, and Play then gives tempclip to the source. In the example, duration is 6 seconds at every step, and the clip that plays is the one that was measured.

One consequence needs care. Reload currently works for an event whose overrideName is null, because it never looks at it. The import code in Sequence fills in lineUUID, lineID and speakerName on a fresh event and then calls UpdateImported, without touching overrideName, so a null there is probably possible until the object has been serialized. If the shared loader kept the comparison with string.Empty, Reload would start building a path with an empty folder name. So null has to mean no override, and HasOverrideVoice uses string.IsNullOrEmpty.

The same test belongs at the caption. With a null overrideName the present check fails, subtitleSpeaker becomes null and the text starts with a bare colon. Once the clip treats null as no override, the caption has to agree, or the line would be heard from the speaker and labelled with nothing. For an empty or a filled overrideName the caption branch goes the same way as before.

A missing override clip also behaves slightly differently. Today the source gets a null clip and stays silent, while duration may still be taken from the speaker's own recording. From now on the line is still silent, but duration keeps whatever value it had, the same as for any other line without a clip. I do not fall back to the speaker's recording, because playing the wrong voice would hide a missing asset.

In Play the clip is loaded before the check that calls SetSpeaker again for a null speaker. That second call runs in the same frame on the same ID and scene, so it should arrive at the same speakerName, and using the loaded tempclip afterwards is sound. I leave the retry as it is.

The rewritten search looks up each short name once and keeps the result, where the chain now searches again for every condition and assignment. Joining the parts with string.Join replaces the nested length checks, and the loop stops at three parts or at the length of the ID, whichever comes first. SetSpeaker still fills lineIDBreakup and still assigns speaker and speakerName, so the import path gets the same speakerName for every ID, including the one where both characters are present.

A test should pin down the speaker rules with small scenes: only Anna, only Ben, both, both plus an object named "Anna Ben", both plus AnnaWithLocomotion, and neither. Only the case with both and nothing more specific should differ from today. For the clip, a line with a Narrator override and two recordings of different length should report the Narrator length after Reload, Start and Play, and source.clip should be that same clip. A last case with overrideName set to null should load from the speaker's folder and show the speaker's caption name.

@@ -1,7 +1,8 @@
 /*
  * Plays one line of spoken dialog as a sequence event. It picks the speaking character in the
  * scene from the parts of lineID, then loads the clip from Resources at
- * "Audio/Speech/<name>/<lineID>" and sets the event duration to the clip length. Play also ducks
+ * "Audio/Speech/<name>/<lineID>", where <name> is overrideName if it is filled in and the speaker
+ * name otherwise, and sets the event duration to the length of that same clip. Play also ducks
  * other audio, drives lipsync and shows a caption. Stop undoes the lipsync changes, hides the
  * caption and restores audio a second later. A static reference to the playing event lets outside
  * code ask whether dialog can be skipped and skip it; skipping stops the other running events in
@@ -73,35 +74,98 @@
 			SetSpeaker();
 		}
 		
-		tempclip = Resources.Load("Audio/Speech/" + speakerName + "/" + lineID) as AudioClip;
-		if(tempclip)
+		LoadVoiceClip();
+		
+	}
+	
+	public void Start () 
+	{
+		if (muteEvent == false)
+		{
+			SetSpeaker();
+			
+			LoadVoiceClip();
+		}
+	}
+	
+	/// <summary>
+	/// True when overrideName replaces the speaker name in the clip path and the caption. An event
+	/// created from script may still have a null overrideName, which also means no override.
+	/// </summary>
+	bool HasOverrideVoice()
+	{
+		return string.IsNullOrEmpty(overrideName) == false;
+	}
+	
+	/// <summary>
+	/// Loads the clip this line plays into tempclip and sets duration from it. If no clip is
+	/// found, tempclip is null and duration is left unchanged.
+	/// </summary>
+	void LoadVoiceClip()
+	{
+		string voiceName = HasOverrideVoice() ? overrideName : speakerName;
+		tempclip = Resources.Load("Audio/Speech/" + voiceName + "/" + lineID) as AudioClip;
+		if (tempclip)
 		{
 			duration = TimeSpan.FromSeconds(tempclip.length);
-			
-		}
-		
-	}
-	
-	public void Start () 
-	{
-		if (muteEvent == false)
-		{
-			SetSpeaker();
-			
-			// A non-empty overrideName replaces the resolved speaker name in the clip path.
-			if (overrideName != string.Empty)
-			{
-				tempclip = Resources.Load("Audio/Speech/" + overrideName + "/" + lineID) as AudioClip;
-			} 
-			else 
-			{
-				tempclip = Resources.Load("Audio/Speech/" + speakerName + "/" + lineID) as AudioClip;
-			}
-			if (tempclip != null)
-			{
-				duration = TimeSpan.FromSeconds(tempclip.length);
-			}
-		}
+		}
+	}
+	
+	static bool CanSpeak(GameObject character)
+	{
+		return character != null && character.GetComponent<AudioSource>() != null;
+	}
+	
+	/// <summary>
+	/// Finds the object that speaks this line from lineIDBreakup. voice receives the name used in
+	/// the clip path, which is not always the name of the returned object.
+	/// </summary>
+	GameObject FindSpeaker(out string voice)
+	{
+		string character1 = lineIDBreakup.Length > 0 ? lineIDBreakup[0] : string.Empty;
+		string character2 = lineIDBreakup.Length > 1 ? lineIDBreakup[1] : string.Empty;
+		GameObject first = GameObject.Find(character1);
+		GameObject second = GameObject.Find(character2);
+		
+		// If only one of the two names is in the scene, that character speaks.
+		if (CanSpeak(first) && second == null)
+		{
+			voice = character1;
+			return first;
+		}
+		if (first == null && CanSpeak(second))
+		{
+			voice = character2;
+			return second;
+		}
+		
+		// Then names of two or three words. "A_B_12" tries "A B" and "A B 12".
+		for (int count = 2; count <= 3 && count <= lineIDBreakup.Length; count++)
+		{
+			voice = string.Join(" ", lineIDBreakup, 0, count);
+			GameObject fullNamed = GameObject.Find(voice);
+			if (fullNamed != null)
+			{
+				return fullNamed;
+			}
+		}
+		
+		// Every rule from here on keeps the clip path of character1.
+		voice = character1;
+		GameObject locomotion = GameObject.Find(character1 + "WithLocomotion");
+		if (locomotion != null)
+		{
+			return locomotion;
+		}
+		
+		// Both names are in the scene, so the first one speaks its own clip.
+		if (CanSpeak(first))
+		{
+			return first;
+		}
+		
+		Debug.LogWarning(("Unable to find a character in the scene based on this Line ID: " + lineID + " in this sequence: " + transform.parent.name) + ", using Player object as speaker.");
+		return GameObject.FindGameObjectWithTag("Player");
 	}
 	
 	/// <summary>
@@ -112,67 +176,8 @@
 	{
 		if (muteEvent == false)
 		{
-			// For example, "A_B_12" splits into character1 "A" and character2 "B", with test1 "A
-			// B" and test2 "A B 12".
 			lineIDBreakup = lineID.Split("_"[0]);
-			string character1 = string.Empty;
-			string character2 = string.Empty;
-			string test1 = string.Empty;
-			string character3 = string.Empty;
-			string test2 = string.Empty;
-			if (lineIDBreakup.Length > 0)
-			{
-				character1 = lineIDBreakup[0];
-			}
-			if (lineIDBreakup.Length > 1)
-			{
-				character2 = lineIDBreakup[1];
-				test1 = character1 + " " + character2;
-				if (lineIDBreakup.Length > 2)
-				{
-					character3 = lineIDBreakup[2];
-					test2 = character1 + " " + character2 + " " + character3;
-				}
-			}
-			
-			// The rules are tried in order. character1 wins if that object exists, has an
-			// AudioSource and no object is named character2. Otherwise character2 wins if
-			// character1 is absent and character2 has an AudioSource. Then the objects "c1 c2" and
-			// "c1 c2 c3" are tried. Last comes "c1WithLocomotion", which keeps speakerName as
-			// character1 so the audio path is unchanged.
-			if (GameObject.Find(character1) != null && GameObject.Find(character1).GetComponent<AudioSource>() != null && GameObject.Find(character2) == null)
-			{
-				speakerName = character1;
-				speaker = GameObject.Find(character1);
-			}
-			else if (GameObject.Find(character1) == null && GameObject.Find(character2) != null && GameObject.Find(character2).GetComponent<AudioSource>() != null)
-			{
-				speakerName = character2;
-				speaker = GameObject.Find(character2);
-			}
-			else if (GameObject.Find(test1) != null)
-			{
-				speakerName = test1;
-				speaker = GameObject.Find(test1);
-			}
-			else if (GameObject.Find(test2) != null)
-			{
-				speakerName = test2;
-				speaker = GameObject.Find(test2);
-			}
-			else if (GameObject.Find(character1 + "WithLocomotion") != null)
-			{
-				speakerName = character1;
-				speaker = GameObject.Find(character1 + "WithLocomotion");
-			}
-			else
-			{
-				// As a fallback, the Player-tagged object speaks, while the clip path still uses
-				// character1.
-				Debug.LogWarning(("Unable to find a character in the scene based on this Line ID: " + lineID + " in this sequence: " + transform.parent.name) + ", using Player object as speaker.");
-				speakerName = character1;
-				speaker = GameObject.FindGameObjectWithTag("Player");
-			}
+			speaker = FindSpeaker(out speakerName);
 			
 			// If no Player exists either, source keeps its previous value.
 			if (speaker)
@@ -218,13 +223,8 @@
 			// UnduckAudio.
 			PosGuiLayers.AudioMultiplier = .5f;
 			
-			// The duration always comes from the speakerName path, even when overrideName picks a
-			// different clip below.
-			tempclip = Resources.Load("Audio/Speech/" + speakerName + "/" + lineID) as AudioClip;
-			if (tempclip)
-			{
-				duration = TimeSpan.FromSeconds(tempclip.length);
-			}
+			// The clip that sets the duration here is the one handed to the source below.
+			LoadVoiceClip();
 			if (speaker == null) 
 			{
 				SetSpeaker();
@@ -255,14 +255,7 @@
 			}
 			if (source)
 			{
-				if (overrideName != string.Empty)
-				{
-					source.clip = Resources.Load("Audio/Speech/" + overrideName + "/" + lineID) as AudioClip;
-				} 
-				else 
-				{
-					source.clip = Resources.Load("Audio/Speech/" + speakerName + "/" + lineID) as AudioClip;
-				}
+				source.clip = tempclip;
 				if (source.clip && alreadyPlaying == false)
 				{
 					alreadyPlaying = true;
@@ -272,7 +265,7 @@
 
 			// If no translation exists, the caption shows lineID followed by " Is Missing".
 			String displayText = PosTranslator.GetValue(lineID, lineID + " Is Missing").Trim();
-			if (overrideName == string.Empty) {
+			if (HasOverrideVoice() == false) {
 				if (speaker && speaker.GetComponent<CharacterProperties>() != null) {
 					subtitleSpeaker = speaker.GetComponent<CharacterProperties>().subtitleName;
 				} else {
